The image in LiftHeightWithSlider jumps from one height to the next whenever the slider moves, so a wheel notch or a value set from code looks abrupt. Setting DistanceMultiplier alone does not move the image at all until the slider or margin next changes, which leaves it at a stale height. Let callers set a LiftDuration (a TimeSpan, zero by default) that makes a loaded control glide the image to its new height. A new DistanceMultiplier should take effect without waiting for anything else. With no duration set, slider moves must still land immediately.

The control has one piece of layout logic. UpdateUi writes the image's margin from ImageMargin, adding Value * DistanceMultiplier to the bottom edge. It runs from the slider's ValueChanged handler, from the ImageMargin setter and from OnApplyTemplate. Each call writes the final margin in one go, so there is no state between the old height and the new one, and that is why the image jumps.

The second weakness sits in DistanceMultiplier. It is an auto-property, so storing a new factor triggers nothing, and its own comment admits that the image stays put until the slider or margin next changes. The factor is half of the product that decides the height, so the displayed height can disagree with the properties for as long as nobody touches the slider. I want this solved together with the glide, because both come down to the same question: when does the lift get recomputed, and how does it reach its target.

A worked case shows both. Take ImageMargin.Bottom 10, DistanceMultiplier 2 and Value 5. The bottom margin is 10 + 5 * 2 = 20. Moving the slider to 8 writes 26 at once. If instead the slider stays at 5 and DistanceMultiplier goes to 4, today the margin remains 20 although the properties now describe 30. It reaches 30 only when something else calls UpdateUi.

The obvious way to glide is to animate the image's Margin directly with a thickness animation. I decide against that because Margin mixes two inputs with different needs. ImageMargin is the layout position and should take effect the moment it is set, while the lift is the part that should travel. With the whole thickness animated, changing ImageMargin halfway through a glide would mean either restarting the glide or having the running animation hide the new margin.

So I keep the lift as a value of its own: a private dependency property of type double, starting at 0.0, holding the extra bottom margin in use at this moment. Its change callback rewrites the image's margin as ImageMargin plus the current lift. WPF can then animate that number with a plain DoubleAnimation, and every step of the animation passes through the callback. The arithmetic for the four edges stays in one method; only the source of the bottom increment changes.

UpdateUi becomes the place that decides how to get to the target. It computes Value * DistanceMultiplier and takes a flag saying whether a glide is acceptable. It glides only if the flag is true, the control is loaded and LiftDuration is greater than zero. In every other case it sets the lift directly. The slider handler and the DistanceMultiplier setter pass true; OnApplyTemplate passes false, because putting the image in its starting place is not a movement anyone should watch.

The loaded check matters for construction. Properties are normally set in an object initializer or in markup before the control is on screen, and a glide started there could still be running when the window appears. With the check, a control configured with a duration, a multiplier and a value begins at its proper height, and only later changes travel.

The animation gets a target and a duration but no explicit start. It therefore sets out from whatever the lift is when it begins, which is what dragging needs: each ValueChanged during a drag replaces the previous glide, and the image carries on from where it is instead of snapping back. I also give it a deceleration ratio of 0.5, so the image slows as it arrives and a quick run of slider steps settles gently.

The direct path needs some care because a finished WPF animation keeps holding its final value. Simply setting the property would change the value underneath without showing it. I set the new lift first and then detach the animation, in that order; the reverse would briefly expose an older underlying height. After that I rewrite the margin explicitly. The callback only fires when the lift actually changes, and OnApplyTemplate has to write the margin even when the lift stays at 0, as it does now.

The ImageMargin setter no longer needs to recompute the lift, since slider changes and multiplier changes each refresh it themselves. It stores the new thickness and reapplies the margin with the current lift. Outside a glide this gives the same result as the present sum. During a glide, the base position moves immediately while the lift goes on towards its target undisturbed. I am assuming that LabeledSlider's Value always follows its inner slider, which is probably so but should be checked.

With the example numbers again, leaving LiftDuration at zero and moving Value from 5 to 8 takes the lift from 10 to 16, and the bottom margin goes straight to 26, as today. With a LiftDuration of 300 milliseconds on a loaded control, the lift travels from 10 to 16 and the margin from 20 to 26 over that time. Changing the multiplier from 2 to 4 at Value 5 now leads to 30 without the slider being touched, immediately or as a glide depending on the duration.

Existing callers keep what they have. The example window creates the control with only Value = 3, so the multiplier is 0, the lift is 3 * 0 = 0, and the bottom margin equals ImageMargin.Bottom, which is 0 by default. The one difference a caller can notice without opting in is that assigning DistanceMultiplier now moves the image straight away. Code that sets the multiplier and then the value gets the same final height, through one extra intermediate margin write.

A few smaller cases follow from the conditions. A negative LiftDuration fails the greater-than-zero test and behaves like zero, so it never reaches the animation. Changing LiftDuration while the image is travelling does not affect the glide already under way; the new duration counts from the next change, and I say so in the property's comment. The ValueChanged event and Value itself report the slider's value right away, so only the picture lags. The header comment and the DistanceMultiplier comment both describe the old rules and have to be brought into line.

Tests should pin the immediate path first: base 10, multiplier 2, value 5 gives a bottom margin of 20, and raising the multiplier to 4 gives 30 with no other call. Another should set a duration before loading and find the image already at its final height. For the glide, a loaded control should end at 26 after moving to 8, and an ImageMargin change midway should shift the base at once without altering the final lift. Finally, setting LiftDuration back to zero after a finished glide and moving the slider should show the new height, which proves the held animation is detached.

@@ -1,7 +1,8 @@
 /*
  * Shows an image raised above its base margin in proportion to a labeled slider's value. The
- * constructor hooks the slider's ValueChanged, and ImageMargin's setter and OnApplyTemplate also
- * call UpdateUi to recompute the image's bottom margin.
+ * constructor hooks the slider's ValueChanged, which moves the image to its new height, at once or
+ * as a glide lasting LiftDuration. A new DistanceMultiplier moves it the same way. ImageMargin's
+ * setter takes effect at once, and OnApplyTemplate places the image without a glide.
  */
 namespace Zalvazo.Branding.Mainstream
 {
@@ -17,6 +18,17 @@
    public partial class LiftHeightWithSlider : UserControl
    {
 	  /// <summary>
+	  /// The extra bottom margin in use right now. It lags behind Value * DistanceMultiplier while a
+	  /// glide runs, and every step of the glide arrives in OnLiftChanged.
+	  /// </summary>
+	  private static readonly DependencyProperty LiftProperty =
+		 DependencyProperty.Register(
+			"Lift",
+			typeof(double),
+			typeof(LiftHeightWithSlider),
+			new PropertyMetadata(0.0, OnLiftChanged));
+
+	  /// <summary>
 	  /// Handlers attach straight to the inner slider, so they receive the slider's sender and
 	  /// arguments, not this control.
 	  /// </summary>
@@ -71,19 +83,46 @@
 		 set
 		 {
 			s_imageMargin = value;
-			UpdateUi();
-		 }
-	  }
-
-	  /// <summary>
-	  /// Defaults to 0, which leaves the image at ImageMargin; setting it alone does not move the
-	  /// image until the slider or margin next changes.
+			ApplyMargin();
+		 }
+	  }
+
+	  private double s_distanceMultiplier;
+	  /// <summary>
+	  /// Defaults to 0, which leaves the image at ImageMargin. A new multiplier moves the image
+	  /// without waiting for the slider or margin to change.
 	  /// </summary>
 	  [System.ComponentModel.Category("LiftHeight")]
 	  public double DistanceMultiplier
 	  {
-		 get;
-		 set;
+		 get
+		 {
+			return s_distanceMultiplier;
+		 }
+		 set
+		 {
+			s_distanceMultiplier = value;
+			UpdateUi(true);
+		 }
+	  }
+
+	  private System.TimeSpan s_liftDuration = System.TimeSpan.Zero;
+	  /// <summary>
+	  /// How long the image takes to reach a new height once the control is loaded. Defaults to
+	  /// zero, which moves it at once; a negative duration does the same. A glide already running
+	  /// keeps the duration it started with.
+	  /// </summary>
+	  [System.ComponentModel.Category("LiftHeight")]
+	  public System.TimeSpan LiftDuration
+	  {
+		 get
+		 {
+			return s_liftDuration;
+		 }
+		 set
+		 {
+			s_liftDuration = value;
+		 }
 	  }
 
 	  public LabeledSlider Slider
@@ -107,7 +146,7 @@
 	  public override void OnApplyTemplate()
 	  {
 		 base.OnApplyTemplate();
-		 UpdateUi();
+		 UpdateUi(false);
 	  }
 
 	  /// <summary>
@@ -122,17 +161,47 @@
 	  #region Privates
 	  
 	  /// <summary>
-	  /// Only the bottom edge grows: with ImageMargin.Bottom 10, Value 5 and DistanceMultiplier 2,
-	  /// the bottom margin becomes 10 + 5 * 2 = 20.
-	  /// </summary>
-	  private void UpdateUi()
+	  /// Brings the lift to Value * DistanceMultiplier: with Value 5 and DistanceMultiplier 2 it
+	  /// becomes 10. It glides there only if the caller allows it, the control is loaded and
+	  /// LiftDuration is positive; otherwise the image lands there at once.
+	  /// </summary>
+	  private void UpdateUi(bool glide)
+	  {
+		 double target = Value * DistanceMultiplier;
+
+		 if (glide && IsLoaded && LiftDuration > System.TimeSpan.Zero)
+		 {
+			// No start value is given, so a glide that replaces another goes on from where it is.
+			DoubleAnimation animation = new DoubleAnimation(target, new Duration(LiftDuration));
+			animation.DecelerationRatio = 0.5;
+			BeginAnimation(LiftProperty, animation);
+			return;
+		 }
+
+		 // A finished glide still holds its last value. Detach it only after the new value is set,
+		 // so that no older height shows through in between.
+		 SetValue(LiftProperty, target);
+		 BeginAnimation(LiftProperty, null);
+		 ApplyMargin();
+	  }
+
+	  private static void OnLiftChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	  {
+		 ((LiftHeightWithSlider)d).ApplyMargin();
+	  }
+
+	  /// <summary>
+	  /// Only the bottom edge grows: with ImageMargin.Bottom 10 and a current lift of 10, the
+	  /// bottom margin becomes 10 + 10 = 20.
+	  /// </summary>
+	  private void ApplyMargin()
 	  {
 		 w_image.Margin = 
 			new Thickness(
 			   ImageMargin.Left,
 			   ImageMargin.Top,
 			   ImageMargin.Right,
-			   ImageMargin.Bottom + (Value * DistanceMultiplier));
+			   ImageMargin.Bottom + (double)GetValue(LiftProperty));
 	  }
 
 	  #endregion
@@ -140,7 +209,7 @@
 
 	  private void Event_Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 	  {
-		 UpdateUi();
+		 UpdateUi(true);
 	  }
 	  #endregion
    }
